The year report carries opening and closing balances for monetaries, assets and debts, the income and expense totals, and the two sums that should agree at year end. It offers no figure for how far any of them moved or whether the report balances, so every consumer has to do that subtraction itself and choose its own sign.

Let the report itself give the change over the year for each balance, the result of incomes against expenses, and the gap between the two sums with a plain yes or no on whether they match. Existing totals and the serialized fields must stay as they are.

The class describes itself as a serializable aggregate in which every total is a plain stored value and nothing adds them up. The totals I touch bear that out: MonetariesTotalBalanceEnd, AssetsTotalBalanceEnd, DebtsTotalBalanceEnd, ExpensesTotal and SumMonetariesEndAndExpenses are all bare get and set pairs. Whatever a helper puts in comes out again, and the type has no opinion about how one total relates to another.

That is fine for carrying data, but a year report exists to answer a few questions about those numbers. Did the money grow or shrink, did incomes cover expenses, and do the two sides of the statement agree? The last one matters most, because the names SumMonetariesStartAndIncomes and SumMonetariesEndAndExpenses only make sense as a pair that should be equal. Nothing at either property says what to do when they are not.

Without a shared answer, each report layout or check has to repeat the subtraction. The arithmetic is trivial; the sign is not. One consumer may take closing minus opening and another the reverse, and both look plausible on paper. Fixing the direction once, next to the totals concerned, is the real value here, so I want each derived figure to state its direction in its own documentation.

I considered letting the business code compute these figures and store them as further settable totals, which would match the existing pattern. I decide against it. YearReportHelper fills the totals one at a time, and AssetReportHelper fills the same type on its own path, so each would have to remember the extra assignments. A stored difference can also go stale when a total is reassigned later. A getter that reads the totals on demand cannot disagree with them.

The class is marked Serializable, so the shape of its state matters. Properties with only a getter that returns an expression have no backing field, which means field-based serialization sees the same fields as today. A serializer that writes public readable properties instead could include the new ones; whether the program uses one on this type still has to be checked, but the attribute suggests the field-based route.

For the three balances I use closing minus opening, so a positive MonetariesTotalBalanceChange means there is more money at the end than at the start. The assets figure works the same way. For debts I keep the identical direction and deliberately do not call a rise good or bad. Whether debts are held as positive or negative amounts is not something this type settles, so the documentation only says that it is closing minus opening.

IncomesMinusExpenses depends on a sign convention, and there I do have something to lean on. YearReportHelper assigns ExpensesTotal through Math.Abs, so the value arrives as a non-negative amount and subtracting it is right. If some other code stored expenses as negative numbers, the subtraction would turn into an addition. I put that expectation in the remarks instead of applying Math.Abs again, since silently correcting the input would hide a wrongly filled total.

For the agreement check, SumMonetariesDifference takes the stored sum of opening monetaries and incomes and subtracts the stored sum of closing monetaries and expenses. I could rebuild both sides from the individual totals, but then the property would vouch for numbers the report may not be showing. The stored sums are probably what ends up printed, so those are the ones to compare, and a helper that adds them up wrongly is exactly what this should reveal.

Take a year that opens with 12000 in monetaries, has 20000 of incomes and 16500 of expenses, and closes at 15500. Both sums are 32000. Today a consumer receives just those six numbers. With the new members it also reads a monetary change of 3500, an IncomesMinusExpenses of 3500, a SumMonetariesDifference of 0 and IsBalanced as true.

Now let the closing balance be 15300 with everything else equal, so the second sum is 31800. The present properties return 32000 and 31800 without comment. The new ones give a change of 3300 against a result of 3500, a difference of 200 and IsBalanced as false. The positive sign says that 200 of what came in is accounted for neither by the closing balance nor by the expenses.

IsBalanced compares the difference with zero exactly. The totals are of type long, so there is no rounding noise from the subtraction itself and no reason for a tolerance. If amounts were rounded before they reached this type, a gap of one unit would show up as unbalanced. I think that is correct for a statement of account, and a caller wanting leniency can look at the difference itself.

One case deserves a warning. A report whose two sums were never assigned holds zero in both, so it counts as balanced. AssetReportHelper sets IncomesTotal to 0 and may well leave the sums alone, so a true value there would say little. Making the flag nullable, or treating zero as unknown, would misjudge a genuine year with no money and no movement. I state the limitation in the remarks on IsBalanced and keep the result a simple boolean.

The new members are virtual like their neighbours and read through the properties, so a subclass that overrides a total is respected. They have no setter, so nobody can assign a value that contradicts the totals. The class summary also needs a sentence: it remains true that totals are stored and never added up here, but a reader should learn that changes and differences are derived on every read.

Tests should pin the direction of each figure with unequal values, for instance a falling balance giving a negative change, and the two worked examples for the sums. I would also reassign a closing total after reading its change and read again, to prove that nothing is cached. A fresh instance should report balanced, so that the documented zero case is a decision and not an accident.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Serializable aggregate of a year report. Every total is a plain stored value; nothing in
-	/// this type adds them up.
+	/// this type adds them up. The changes and differences between totals are derived from the
+	/// stored values on every read and are not stored themselves.
 	/// </summary>
 	[Serializable()]
     public class YearReportDto
@@ -75,6 +76,21 @@
         }
 
         /// <summary>
+        /// Gets the change of the monetaries total balance over the report period.
+        /// </summary>
+        /// <value>The closing balance minus the opening balance.</value>
+        /// <remarks>
+        /// Positive if there is more money at the end than at the start.
+        /// </remarks>
+        public virtual long MonetariesTotalBalanceChange
+        {
+            get
+            {
+                return MonetariesTotalBalanceEnd - MonetariesTotalBalanceStart;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the assets total balance start.
         /// </summary>
         /// <value>The assets total balance start.</value>
@@ -95,6 +111,21 @@
         }
 
         /// <summary>
+        /// Gets the change of the assets total balance over the report period.
+        /// </summary>
+        /// <value>The closing balance minus the opening balance.</value>
+        /// <remarks>
+        /// Positive if the assets are worth more at the end than at the start.
+        /// </remarks>
+        public virtual long AssetsTotalBalanceChange
+        {
+            get
+            {
+                return AssetsTotalBalanceEnd - AssetsTotalBalanceStart;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the debts total balance start.
         /// </summary>
         /// <value>The debts total balance start.</value>
@@ -113,6 +144,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the change of the debts total balance over the report period.
+        /// </summary>
+        /// <value>The closing balance minus the opening balance.</value>
+        /// <remarks>
+        /// The stored balances are subtracted as they are. Whether a positive change means more
+        /// or less debt depends on the sign the balances were stored with.
+        /// </remarks>
+        public virtual long DebtsTotalBalanceChange
+        {
+            get
+            {
+                return DebtsTotalBalanceEnd - DebtsTotalBalanceStart;
+            }
+        }
 	
         /// <summary>
         /// Gets or sets the incomes total.
@@ -135,6 +182,22 @@
         }
 
         /// <summary>
+        /// Gets the result of the incomes total against the expenses total.
+        /// </summary>
+        /// <value>The incomes total minus the expenses total.</value>
+        /// <remarks>
+        /// Expects the expenses total as a positive amount. Negative if the expenses exceed
+        /// the incomes.
+        /// </remarks>
+        public virtual long IncomesMinusExpenses
+        {
+            get
+            {
+                return IncomesTotal - ExpensesTotal;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sum monetaries start and incomes.
         /// </summary>
         /// <value>The sum monetaries start and incomes.</value>
@@ -155,6 +218,38 @@
         }
 
         /// <summary>
+        /// Gets the difference between the two stored monetaries sums.
+        /// </summary>
+        /// <value>The sum of start and incomes minus the sum of end and expenses.</value>
+        /// <remarks>
+        /// Positive if the closing balance and the expenses do not account for everything that
+        /// was there at the start or came in.
+        /// </remarks>
+        public virtual long SumMonetariesDifference
+        {
+            get
+            {
+                return SumMonetariesStartAndIncomes - SumMonetariesEndAndExpenses;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the two stored monetaries sums match.
+        /// </summary>
+        /// <value><c>true</c> if the sums are equal; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only meaningful once both sums are set. A report without any sums has zero on both
+        /// sides and therefore counts as balanced.
+        /// </remarks>
+        public virtual bool IsBalanced
+        {
+            get
+            {
+                return SumMonetariesDifference == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the trustee.
         /// </summary>
         /// <value>The trustee.</value>
